The messenger has no way to listen to an event just once. Code that only needs the next occurrence of an event, such as waiting for a character to arrive somewhere, has to keep its own handler reference and remember to unregister it inside the callback. If it forgets, the handler fires again on every later Invoke. All three messenger classes should offer a one-shot registration through `AddListenerOnce`. The handler runs on the next Invoke of that event name and is then gone. The caller should still be able to cancel it before it fires.

Today each of the three static classes keeps a `Dictionary<string, Delegate>` that maps an event name to one multicast delegate. `AddListener` combines a handler into that delegate under a lock. `RemoveListener` subtracts the handler again and deletes the key once the delegate becomes null. `Invoke` looks the name up and calls whatever delegate it finds. Nothing in this model removes a handler on its own, so a handler stays registered until someone passes the exact same delegate back to `RemoveListener`.

That is awkward for the common "wait for the next time this happens" case. Some callers signal one-off moments with events like `Messenger<bool>.Invoke("CEWalkedToEngineControlRoom", true)`. Others subscribe with `Messenger<bool>.AddListener("PlayerGoToPlatform", PlayerGoToPlatform)`. A listener that only cares about the first signal currently has to store its handler and call `RemoveListener` from inside it. If it skips that step, the handler runs again on every later Invoke of the same name. I want the bus itself to offer the one-shot behaviour.

The approach is a wrapper delegate built inside a new `AddListenerOnce` in each class. The wrapper first calls `RemoveListener(eventType, wrapper)` and then calls the caller's handler. It is then registered through the existing `AddListener`. The wrapper has to refer to itself, so it is declared as null first and assigned afterwards. The anonymous `delegate(...)` syntax matches the file's older C# style. Because registration and removal both go through the existing methods, the lock and the remove-the-empty-key rule apply unchanged. A once listener that is the last listener on a name leaves no entry behind, exactly as a manual `RemoveListener` would.

One alternative the code suggests is to keep a second table of one-shot handlers and have `Invoke` clear it after calling. That would mean a second dictionary per class, and `Invoke` would need locking it does not have today. It would also spread the ordering between normal and once listeners across two delegates, which breaks the documented guarantee that listeners run in the order they were added. The wrapper keeps everything in the one multicast delegate, so order is preserved for free.

Removing before calling the handler is deliberate. If the handler itself invokes the same event name, the wrapper is already out of the table and cannot fire a second time. If the handler throws, the wrapper is also already gone, so a failing once listener does not keep failing on every later Invoke. Delegates are immutable, so changing the table from inside a running invocation is safe. `Invoke` is still calling the multicast it read before the change, so every listener in that snapshot, including later ones, still runs this time. The removal only affects the next Invoke.

Locking is not a concern either. `Invoke` holds no lock while calling listeners, so the wrapper's call to `RemoveListener` simply takes the lock normally. Even if a caller invoked from inside a locked section, the monitor is reentrant on the same thread.

The catch is cancellation. The table stores the wrapper, not the caller's handler. So calling `RemoveListener` with the original handler subtracts something that was never added and, as the existing comment says, leaves the delegate unchanged. To keep cancellation possible, `AddListenerOnce` returns the wrapper it registered. A caller who may need to back out before the event fires keeps that return value and passes it to `RemoveListener`. Callers that do not care can ignore it. I document this in each method's summary so nobody expects the original handler to work for removal.

Registering the same handler with `AddListenerOnce` twice produces two distinct wrappers. Each removes only itself, so the handler runs twice on the next Invoke and not after that. This mirrors how a doubled `AddListener` already runs twice per Invoke.

As an example, take `Messenger<bool>` with a handler registered by `AddListenerOnce("CEWalkedToEngineControlRoom", h)` and nothing else on that name. Calling Invoke with true twice runs h with true on the first call. The wrapper then removes itself, the delegate becomes null, and the key is deleted. The second Invoke finds no entry and does nothing. Under the present lines, the same h added with `AddListener` would run with true on both calls. Generic tables stay separate: a once listener on `Messenger<int, float>` is untouched by an Invoke on `Messenger<float, int>` with the same name.

Nothing existing changes. `AddListener`, `RemoveListener` and `Invoke` keep their signatures and behaviour, so the current subscribers and invokers compile and behave the same. The header comment gains a sentence about one-shot listeners. A test should pin down these cases: a once listener fires exactly once across two Invokes; the event key disappears afterwards when it was the only listener; a normal listener on the same name keeps firing; cancelling through the returned delegate before any Invoke prevents the call; and a once listener that re-invokes its own event is not called recursively.

@@ -3,6 +3,8 @@
  * arguments. Each generic instantiation gets its own table, so Messenger<float> listeners only
  * hear Messenger<float>.Invoke with the same event name. All listeners of one event are combined
  * into a single multicast delegate, and the entry is removed when its last listener goes.
+ * AddListenerOnce registers a listener that removes itself just before its first call, so it
+ * hears only the next Invoke of that event name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 			// it run twice per Invoke.
 			eventTable[eventType] = (Callback)eventTable[eventType] + handler;
 		}
+	}
+
+	/// <summary>
+	/// Registers handler for the next Invoke of eventType only. The table stores a wrapper rather
+	/// than handler itself, so to cancel before it fires pass the returned delegate to
+	/// RemoveListener; passing the original handler leaves it registered.
+	/// </summary>
+	public static Callback AddListenerOnce(string eventType, Callback handler)
+	{
+		Callback wrapper = null;
+		wrapper = delegate()
+		{
+			// Removed before the call, so a handler that re-invokes this event is not run again.
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+
+		AddListener(eventType, wrapper);
+		return wrapper;
 	}
 
 	public static void RemoveListener(string eventType, Callback handler)
@@ -85,6 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One-shot registration; keep the returned delegate to cancel it with RemoveListener.
+	/// </summary>
+	public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+	{
+		Callback<T> wrapper = null;
+		wrapper = delegate(T arg1)
+		{
+			RemoveListener(eventType, wrapper);
+			handler(arg1);
+		};
+
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
 	public static void RemoveListener(string eventType, Callback<T> handler)
 	{
 		lock (eventTable)
@@ -128,6 +165,22 @@
 
 			eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
 		}
+	}
+
+	/// <summary>
+	/// One-shot registration; keep the returned delegate to cancel it with RemoveListener.
+	/// </summary>
+	public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler)
+	{
+		Callback<T, U> wrapper = null;
+		wrapper = delegate(T arg1, U arg2)
+		{
+			RemoveListener(eventType, wrapper);
+			handler(arg1, arg2);
+		};
+
+		AddListener(eventType, wrapper);
+		return wrapper;
 	}
 
 	public static void RemoveListener(string eventType, Callback<T, U> handler)
